Adding a magazine insert to a book gives no sign of progress and ends badly when it does not go through. The progress bar gets a range but never moves. After either refusal message the wait cursor stays on, and an error halfway leaves it on too, with the book already tied to an unfinished insert. I want the bar to follow the build and be back at zero when it ends, the cursor to be released however the operation ends, and the book to keep its previous insert until the new one is complete. Errors must still reach the caller.

AggiungiInserto switches Mouse.OverrideCursor to Cursors.Wait right after clearing GoToCarello, before it has decided whether there is anything to do. Both checks that follow show a message and return, and neither gives the cursor back. The only reset to null comes at the far end, after ModificaLibro. OverrideCursor applies to the whole application, so a user who is told the format is no longer available dismisses the message and keeps an hourglass over a program that is in fact idle.

An exception has the same effect for the same reason: nothing guarantees the reset. There is also a worse consequence. The new order is assigned to ordine.OrdineInserto as soon as it is created, before its photo lists, thumbnails, book file and cover images exist. If a later step throws, the book points at an insert that was never finished, and whatever insert it had before has been replaced.

The progress bar is the third symptom. pbcmbForm gets Value 0, Minimum 0 and Maximum libro.Pagine.Count, and then the page loop runs without touching it. Even if the loop raised the value, the work happens on the interface thread, so the control would have no chance to repaint until the method returned. Moving the bar therefore takes two things: raising the value, and letting pending rendering run.

I treat these as one problem, because they are all about how the operation reports its course and how it ends. The natural shape is an outer method that decides, owns the cursor and does the linking, and an inner one, CostruisciInserto, that only fills the new order's folder. The split also avoids wrapping a long body in an extra level of indentation just to get a finally around it.

For the cursor, I set it to Wait only after both checks have passed, and reset it in a finally. A refusal then never touches it. The two messages and the early clearing of GoToCarello stay as they are. I add no catch: swallowing the exception, or replacing it with a message of my own, would hide from the caller something it receives today. The exception passes through and only the cursor is put right on the way.

For the link, the simplest guarantee is to assign ordine.OrdineInserto only after CostruisciInserto returns. The alternative is to remember the previous insert and restore it in a catch, but that sets a wrong value first and then has to undo it. Linking late needs no undo. The assignment still comes before ModificaLibro, in case that call looks at the relation between the two orders. If ModificaLibro itself fails, the link remains, which I accept because by then the insert is complete.

One assumption has to be checked here: that nothing during the build depends on the link already being in place. The build works from ordInsert, not from the parent book, so this is probably safe, but a setter on OrdineInserto that passes something on to the insert would matter. The folder of a failed insert also stays on disk, as it does now. I do not delete it, because CreaNuovoOrdine may have recorded the order elsewhere and a recursive delete on a guess is a poor trade.

The bar's range should describe the work actually done. The loop runs to ppp, which is the page total plus one for a cover and one for a face-off, so I take the range from ppp and not from a separate count of the collection. Five file writes follow the thumbnails: the archive, the book XML and three cover images. Each of them counts as a step, so the bar does not sit full while files are still being written.

Take a book of 20 total pages with a cover and a face-off. Today ppp is 22, the loop handles indexes 0 to 21, and the bar reads 0 throughout. With the new behaviour the maximum is 27. After the page with index 10 the bar reads 11, after the last page 22, after the archive 23, after the book file 24, and after the three images 25, 26 and 27. It then returns to 0. A 20-page book with neither extra has ppp 20 and a maximum of 25.

The step inside the loop belongs after the check for an existing archive entry, not inside it. A page whose name is already in the archive is skipped, but it has still been dealt with, and counting only added entries would leave the bar short. For the cover images, the three rendering calls differ only in target file and page area, so one small helper can render and advance together. The first image is still rendered before the two borders join the canvas.

To repaint, I invoke an empty action on the bar's Dispatcher at Render priority. That lets layout and drawing already queued at that level run before the build continues. Background priority would also let queued input operations through, which is exactly what I do not want halfway through a build. Work queued at higher priorities can still run in between, so it remains worth checking that a quick second click on an offer does not start a second insert. Moving the build to another thread is not a realistic alternative, since it creates Canvas and Border objects and renders them.

The return to zero sits in its own finally directly around the build, not next to the cursor reset. ModificaLibro may use the same bar, and today it starts with the value at 0. Resetting before that call keeps this, and not resetting again afterwards avoids overwriting whatever that call leaves there. The one visible difference is that Maximum is left at the step count and not at the page count. The final ShowLibriSalvati check stays after the cursor is released, under the same two conditions.

The two cart offers both call this method with the order from their Tag and a product tag, and the signature, including the default tag, does not change, so they need no adjustment. Two comments do. The header says only that the bar is given a range and left at 0, and the remark about photo data mentions an ordine argument that the build method no longer has. The source of the photos remains App.ActiveOrdine; whether that is always the right book is a separate question.

Tests should pin down the endings. With an unavailable format or an unknown tag, the cursor is whatever it was before and OrdineInserto is unchanged. With a missing FotoMaps.xml in the active order's folder, the copy throws, the exception reaches the caller, the cursor is null, the bar is at 0 and the book still has its earlier insert. On success, the book is linked to the new order when ModificaLibro is entered, and the bar has passed through every value up to ppp plus five.

@@ -3,8 +3,10 @@
  * product is the first format whose Tag0 matches the tag. Photo, map and PDF lists are copied into
  * the new order's folder from App.ActiveOrdine. An empty book is then built, with a thumbnail
  * archive, a saved book XML and cover preview images, and the insert is handed to ModificaLibro
- * with VisibileInLista set to false so it does not appear among the saved books. The progress bar
- * pbcmbForm is given a range, and the method leaves its value at 0.
+ * with VisibileInLista set to false so it does not appear among the saved books. The book is linked
+ * to the insert only once the insert is fully built, so a failed build leaves the book as it was.
+ * The progress bar pbcmbForm advances with each page thumbnail and each file written after them,
+ * and goes back to 0 when the build ends, whether it succeeds or not.
  */
 using System.Drawing;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CommonData;
 using TorvoLin.ViewModel;
 using Ionic.Zip;
@@ -32,7 +35,7 @@
             // The flag is cleared before any check, so it stays false even when the method returns
             // early.
             App.h5Main.GoToCarello = false;
-            Mouse.OverrideCursor = Cursors.Wait;
+            // The wait cursor is set only after both checks, so a refusal leaves the cursor alone.
             if (App.GetFormato(ordine) == null)
             {
                 MessageBox.Show("Il formato del tuo libro non è più disponibile ");
@@ -45,14 +48,47 @@
                 MessageBox.Show("Prodotto magazine non trovato aggiorna il tuo listino o contatta il nostro servizio clienti ");
                 return;
             }
-            var ordInsert = Manager.OrdineManager.CreaNuovoOrdine(ordInsertPI.ItemInfo);
-            var nodoFormato = App.Listino.GetNodoByFormato(ordInsertPI.ItemInfo.IDFormato);
-            ordInsert.NodoFormato = nodoFormato;
-            ordInsert.Hidden = true;
-            ordine.OrdineInserto = ordInsert;
+            Ordine ordInsert;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                ordInsert = Manager.OrdineManager.CreaNuovoOrdine(ordInsertPI.ItemInfo);
+                var nodoFormato = App.Listino.GetNodoByFormato(ordInsertPI.ItemInfo.IDFormato);
+                ordInsert.NodoFormato = nodoFormato;
+                ordInsert.Hidden = true;
+                try
+                {
+                    CostruisciInserto(ordInsert);
+                }
+                finally
+                {
+                    // The bar is reset here and not together with the cursor, so that
+                    // ModificaLibro always starts with it at 0.
+                    pbcmbForm.Value = 0;
+                }
+                // The book is linked only now: if the build throws, it keeps the insert it had.
+                ordine.OrdineInserto = ordInsert;
+                App.h5Main.ModificaLibro(ordInsert, "", false);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            // The saved books are shown only when this window is hidden and the cover thumbnail
+            // file exists.
+            if (!IsVisible)
+                if (File.Exists(ordInsert.PathMiniaturaCopertina))
+                    App.h5Main.ShowLibriSalvati(false, false, false);
+        }
+
+        // Fills the folder of a newly created insert with the photo lists, the thumbnail archive,
+        // the book XML and the cover images, then sets the page counts on the order. It does not
+        // link the insert to a book.
+        private void CostruisciInserto(Ordine ordInsert)
+        {
             // CARICO LE FOTO DA ORDINE IN USO
             FotosVM fotos = new FotosVM();
-            // The photo data comes from App.ActiveOrdine's folder, not from the ordine argument.
+            // The photo data comes from App.ActiveOrdine's folder, whichever book gets the insert.
             // CopyTo overwrites existing targets and throws if a source file is missing.
             Manager.FotosManager.DeserializeFoto(Path.Combine(App.ActiveOrdine.DirectoryBase, "listaFoto.xml"), fotos, null, false, true);
             Manager.FotosManager.SerializeFoto(Path.Combine(ordInsert.DirectoryBase, "listaFoto.xml"), fotos, null);
@@ -76,9 +112,6 @@
                 faceOffP.Modello = libro.Pagine[0].Modello.Clone();
                 libro.Pagine.Insert(paginaAvanti, faceOffP);
             }
-            pbcmbForm.Value = 0;
-            pbcmbForm.Minimum = 0;
-            pbcmbForm.Maximum = libro.Pagine.Count;
             string xaml = "";
             Canvas emptyCanvas = new Canvas { Background = new SolidColorBrush(Colors.Transparent) };
             xaml = XamlWriter.Save(emptyCanvas);
@@ -94,6 +127,7 @@
             int ppp = libro.pagineTotali;
             if (libro.CopertinaType != CopertinaTypes.LibroSenzaCopertina) ppp++;
             if (libro.Property.HasFaceOffPers != TipoFaceOff.NonPresente) ppp++;
+            IniziaAvanzamentoInserto(ppp);
             using (ZipFile zip = new ZipFile())
             {
                 for (int page = 0; page < ppp; page++)
@@ -125,9 +159,11 @@
                         zip.Entries.ToList()[zip.Entries.Count - 1].CompressionLevel = CompressionLevel.BestCompression;
                         zip.Entries.ToList()[zip.Entries.Count - 1].Comment = tipoMin.ToString();
                     }
-
+                    // A skipped page counts as well, otherwise the bar would fall short.
+                    AvanzaInserto();
                 }
                 zip.Save(Path.Combine(dirEsploraMiniatureAperto, "_min.xps"));
+                AvanzaInserto();
             }
             // After thumbnailing, the temporary clone at index 0 is replaced by libro.Copertina,
             // which takes the clone's XAML, size and state.
@@ -141,6 +177,7 @@
                 libro.Pagine.Insert(0, libro.Copertina);
             }
             CalroBex.LibriElement.LibroManager.SaveXML(ordInsert.FileLibro.FileName, libro);
+            AvanzaInserto();
             var cnv = new Canvas();
             var brd1 = new Border() { Background = new SolidColorBrush(Colors.White), BorderBrush = new SolidColorBrush(Colors.DimGray), BorderThickness = new Thickness(2) };
             brd1.Width = preview.Width / 2;
@@ -156,11 +193,11 @@
             // The cover image is rendered before the borders are added to the canvas. COPA.jpg and
             // COPP.jpg are rendered afterwards, each with two bordered white halves of 100 × 200
             // px, the second placed at left 100.
-            RenteTor.DrawManager.CanvasToImageFile(ordInsert.PathImmagineCopertina, cnv, CommonData.Utility.SizeSafe(preview.Width, preview.Height), CommonData.Utility.SizeSafe(preview.Width, preview.Height), 0, RenteTor.DrawManager.PageArea.CopertinaIntera, 96, 0, false, false);
+            DisegnaCopertinaInserto(ordInsert.PathImmagineCopertina, cnv, preview, RenteTor.DrawManager.PageArea.CopertinaIntera);
             cnv.Children.Add(brd1);
             cnv.Children.Add(brd2);
-            RenteTor.DrawManager.CanvasToImageFile(Path.Combine(dirEsploraMiniatureAperto, "COPA.jpg"), cnv, CommonData.Utility.SizeSafe(preview.Width, preview.Height), CommonData.Utility.SizeSafe(preview.Width, preview.Height), 0, RenteTor.DrawManager.PageArea.CopertinaRetro, 96, 0, false, false);
-            RenteTor.DrawManager.CanvasToImageFile(Path.Combine(dirEsploraMiniatureAperto, "COPP.jpg"), cnv, CommonData.Utility.SizeSafe(preview.Width, preview.Height), CommonData.Utility.SizeSafe(preview.Width, preview.Height), 0, RenteTor.DrawManager.PageArea.CopertinaFront, 96, 0, false, false);
+            DisegnaCopertinaInserto(Path.Combine(dirEsploraMiniatureAperto, "COPA.jpg"), cnv, preview, RenteTor.DrawManager.PageArea.CopertinaRetro);
+            DisegnaCopertinaInserto(Path.Combine(dirEsploraMiniatureAperto, "COPP.jpg"), cnv, preview, RenteTor.DrawManager.PageArea.CopertinaFront);
             ordInsert.Modificato = true;
             // The page counts and cover status are read from the finished book before the insert
             // is passed to ModificaLibro.
@@ -172,13 +209,39 @@
             ordInsert.Modificato = true;
             // TOLGO DAI LIBRI SALVATI IL LIBRO
             ordInsert.VisibileInLista = false;
-            App.h5Main.ModificaLibro(ordInsert, "", false);
-            Mouse.OverrideCursor = null;
-            // The saved books are shown only when this window is hidden and the cover thumbnail
-            // file exists.
-            if (!IsVisible)
-                if (File.Exists(ordInsert.PathMiniaturaCopertina))
-                    App.h5Main.ShowLibriSalvati(false, false, false);
+        }
+
+        // Files written after the page thumbnails: the archive, the book XML and three cover images.
+        private const int PassiFinaliInserto = 5;
+
+        // Renders one cover image of the insert and counts it as a step of the build.
+        private void DisegnaCopertinaInserto(string fileImmagine, Canvas cnv, SizeF preview, RenteTor.DrawManager.PageArea area)
+        {
+            RenteTor.DrawManager.CanvasToImageFile(fileImmagine, cnv, CommonData.Utility.SizeSafe(preview.Width, preview.Height), CommonData.Utility.SizeSafe(preview.Width, preview.Height), 0, area, 96, 0, false, false);
+            AvanzaInserto();
+        }
+
+        // One step for each page thumbnail plus the final files. Example: 22 thumbnails give a
+        // maximum of 27.
+        private void IniziaAvanzamentoInserto(int miniature)
+        {
+            pbcmbForm.Value = 0;
+            pbcmbForm.Minimum = 0;
+            pbcmbForm.Maximum = miniature + PassiFinaliInserto;
+            RidisegnaAvanzamento();
+        }
+
+        private void AvanzaInserto()
+        {
+            pbcmbForm.Value++;
+            RidisegnaAvanzamento();
+        }
+
+        // The build runs on the interface thread, so the bar is repainted only if the pending
+        // rendering gets a turn. Render priority leaves queued operations of lower priority waiting.
+        private void RidisegnaAvanzamento()
+        {
+            pbcmbForm.Dispatcher.Invoke(() => { }, DispatcherPriority.Render);
         }
     }
 }
